In the level editor's object drop-down, what a button remembers about its icon can drift from what it actually shows. If a button has no "MeshPlaceHolder" child when a new icon is requested, the old icon is destroyed but the button still counts as up to date. A mesh is then never attempted again, and returning to the earlier spot type leaves the button blank. A mesh whose name matches a spot's internal key is also mistaken for that spot. Buttons should always end up with the requested icon once it can be attached, without rebuilding icons that are already correct.

Each button has a slot in two parallel lists: `myResNames` holds a name and `myIcons` holds the icon object. Both `setMesh` and `setSpot` skip their work when the requested name equals the stored one. That shortcut is only safe if the stored name describes what hangs under the button, and there are three ways for the two to drift apart.

The first is in `setMesh`. It stores `resName` before looking for the "MeshPlaceHolder" child, and the existing comment admits that a later call with the same name then does nothing. Say button 0 is empty and `setMesh` is called with "tree" while the child is missing. The slot now says "tree" although nothing was attached. If the child is there on the next call with "tree", the comparison still reports a match and the button stays blank.

The second is in `setSpot`, which records the name only when the placeholder exists but destroys the old icon regardless. Suppose button 0 shows spot type 1, so its stored name is "spot1", and type 2 is requested while the child is missing. The type 1 icon is destroyed, yet the slot still reads "spot1". A later request for type 1 matches that stale name and returns without building anything. Retrying type 2 does work today, but going back to type 1 does not.

In both cases `myIcons[index]` also keeps pointing at the destroyed object, so the next differing request may call `destroy()` on it a second time. Whether that does harm depends on how a destroyed `BaseObject` compares with null, which still has to be checked. I would rather not depend on the answer, since a slot with no icon should simply hold null.

The third drift is about kind rather than timing. `setSpot` builds its key as "spot" plus the type and keeps it in the same list as mesh resource names. The editor panels call `setSpot(index, index)`, so button 3 gets the key "spot3". If `setMesh` is then asked for a resource called "spot3" on that button, the names are equal and the spot stays where the mesh should be. Whether such a resource exists today has to be checked, but nothing here prevents one, and the failure would be silent.

The common cause is that destroying an icon and updating the record are separate steps. I therefore put them together in one private method, `removeIcon`, which destroys the icon if there is one, sets the slot to null, resets the name to `Str.Empty` and clears the spot marker. Both setters call it as soon as they decide to replace an icon, so if the placeholder turns out to be missing, the slot already says that it is empty. Merely moving the name assignment in `setMesh` below the placeholder check would not be enough: it would give that method the same stale-name problem that `setSpot` has now.

For the kind I add a third parallel list, `myIconIsSpot`, filled with false in `onCreated` next to the other two. `setMesh` rebuilds when the slot holds a spot or the names differ, and `setSpot` rebuilds when the slot does not hold a spot or the names differ. I considered a more unusual prefix for the spot key, but that only makes a clash less likely, whereas the marker rules it out. The key itself keeps its present form.

With the new lines, the earlier examples come out right. After the failed "tree" request the slot holds `Str.Empty`, so asking for "tree" again looks for the placeholder once more and builds the mesh when it finds it. After the failed request for type 2 the slot is also empty, so type 1 is built afresh. On button 3, a mesh called "spot3" replaces the spot because `myIconIsSpot[3]` is true, and asking for the same mesh again is skipped because the marker is then false and the names match.

One detail in `setMesh` deserves care. I record the name after the placeholder is found but before `MeshAnimator.createFromResource` runs. If loading a resource fails, probably with an exception, a repeated request for that name is skipped today. Recording only after a successful load would turn that into a fresh failure on every refresh, which nobody asked for. The cost of the new behaviour is small: while a placeholder is missing, each mesh request repeats the child lookup, as spot requests already do.

A test should pin down four things: a missing placeholder leaves the slot empty and the same mesh is attached once the child exists; returning to an earlier spot type after a failed change rebuilds it; a mesh and a spot with equal names replace each other in both directions; and repeating an identical successful request keeps the same icon object. The comments that describe two lists, and the one that contrasts the two setters, also have to change, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Shows a drop-down list where each button carries a small icon: either a mesh built from a
- * resource and scaled to fit given extents, or a spot object of a given type. onCreated sizes two
- * parallel lists with one slot per button, holding the name last shown and the icon object.
- * setMesh and setSpot compare the requested name with the stored one. Only when they differ do
- * they destroy the old icon and attach a new one under the button's "MeshPlaceHolder" child.
+ * resource and scaled to fit given extents, or a spot object of a given type. onCreated sizes three
+ * parallel lists with one slot per button, holding the icon's name, whether it is a spot, and the
+ * icon object. setMesh and setSpot compare the request with the stored name and kind. Only when
+ * they differ do they remove the old icon and attach a new one under the button's
+ * "MeshPlaceHolder" child. Without that child the slot is left empty.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,17 @@
 	public class LevelEditorObjectsDropDownList : NIDropDownList
 	{
 		/// <summary>
-		/// Name of the icon currently shown per button, used to skip rebuilding when the same name
-		/// is requested again.
+		/// Name of the icon per button, or Str.Empty when the slot is empty, used to skip
+		/// rebuilding when the same icon is requested again.
 		/// </summary>
 		private List<Str> myResNames;
 		/// <summary>
-		/// Icon root object per button, or null when none has been attached; it is destroyed before
+		/// Tells per button whether the name in myResNames is a spot key rather than a mesh
+		/// resource name, so that equal names of different kinds are not confused.
+		/// </summary>
+		private List<bool> myIconIsSpot;
+		/// <summary>
+		/// Icon root object per button, or null when none is attached; it is destroyed before
 		/// being replaced.
 		/// </summary>
 		private List<BaseObject> myIcons;
@@ -44,31 +50,46 @@
 		{
             base.onCreated();
 			
-			// Both lists are filled to the button count here, so setMesh and setSpot can index
+			// All lists are filled to the button count here, so setMesh and setSpot can index
 			// them directly; an index outside the button range throws.
 			myResNames = new List<Str>(myDropdownListButtons.Count);
+			myIconIsSpot = new List<bool>(myDropdownListButtons.Count);
 			myIcons = new List<BaseObject>(myDropdownListButtons.Count);
 			for (int i = 0; i < myDropdownListButtons.Count; ++ i)
 			{
 				myResNames.Add(Str.Empty);
+				myIconIsSpot.Add(false);
 				myIcons.Add(null);
 			}
 		}
 
+		/// <summary>
+		/// Destroys the icon of the given button, if there is one, and resets its slot, so the
+		/// stored name never describes an icon that is already gone.
+		/// </summary>
+		private void removeIcon(int index)
+		{
+			if(myIcons[index] != null)
+			{
+				myIcons[index].destroy();
+			}
+			myIcons[index] = null;
+			myResNames[index] = Str.Empty;
+			myIconIsSpot[index] = false;
+		}
+
 		public void setMesh(int index, Str resName, Vector2 extents)
 		{
-			if(!myResNames[index].Equals(resName))
+			if(myIconIsSpot[index] || !myResNames[index].Equals(resName))
 			{
-				if(myIcons[index] != null)
-				{
-					myIcons[index].destroy();
-				}
-				// The name is stored even when the placeholder is missing, so a later call with
-				// the same name does nothing.
-				myResNames[index] = resName;
+				removeIcon(index);
 				DisplayObject placeholder = myDropdownListButtons[index].getChildByName<DisplayObject>("MeshPlaceHolder");
 				if(placeholder != null)
 				{
+					// The name is recorded only when a placeholder exists, so a call after a
+					// missing placeholder tries again. It is recorded before loading, so a
+					// resource that fails to load is not loaded again on every call.
+					myResNames[index] = resName;
 					MeshAnimator icon = MeshAnimator.createFromResource(resName, false);
 					icon.setSequence(icon.getDefaultSequence());
 					placeholder.addChild(icon.getBaseObject(), Vector3.zero);
@@ -95,17 +116,15 @@
 			// The "spot" prefix plus the type, e.g. type 3 gives "spot3", serves only as the
 			// comparison key here; no resource is loaded by this name.
 			Str resName = Str.create("spot"+spotType);
-			if(!myResNames[index].Equals(resName))
+			if(!myIconIsSpot[index] || !myResNames[index].Equals(resName))
 			{
-				if(myIcons[index] != null)
-				{
-					myIcons[index].destroy();
-				}
+				removeIcon(index);
 				DisplayObject placeholder = myDropdownListButtons[index].getChildByName<DisplayObject>("MeshPlaceHolder");
 				if(placeholder != null)
 				{
-					// Unlike setMesh, the name is recorded only when a placeholder exists, so a
+					// As in setMesh, the slot is filled only when a placeholder exists, so a
 					// call with the same type after a missing placeholder tries again.
+					myIconIsSpot[index] = true;
 					myResNames[index] = resName;
 					Spot spot = BaseObject.createObject<Spot>();
 					spot.setup(0.16f, true);
